In block 0 of the fiscal text, every record from 0001 to 0200 is glued together by hand from pipes, fields and a line break, so an empty field is only a doubled pipe that is easy to miscount. The choice of first phone and first email is written out again for the accountant, and the period dates are converted anew for each query. Please simplify this so that a record's fields can be read and checked against the layout, and each rule is stated once. The generated text must stay exactly the same, including empty fields, fallbacks and line endings.

Each record here is a long concatenation in which literal pipes sit between the fields, and the opening pipe, closing pipe and NovaLinha are repeated every time. Record 0190 is short enough to read, but 0100, 0150 and 0200 spread over two or three source lines, and an intentionally empty field shows up only as "||" inside a literal. To check a field's position against the layout I have to count pipes by eye. In a positional format, one lost pipe shifts every field after it.

The second kind of repetition is in the contact data. The loop that takes the first phone, trims the area code and strips the number's formatting exists once for the company and once for the accountant. The email loop exists three times: flagged addresses, any address for the company, and any address for the accountant. All of them are a foreach that breaks on its first pass, which looks like iteration but only means "take the first one, if there is one".

The third is the period. The three queries for participants, units and items each receive DT_INI and DT_FIN with the slash replaced by a dot, so the same pair of conversions is spelled three times. Nothing ties them together, and a change to one could leave the item query covering a different period from the participant query.

I want one private method, Registro, that takes the fields in order and returns the finished line. It joins them with a pipe, puts a pipe at each end and appends NovaLinha. An empty field then becomes an explicit "" argument, visible in its position. For a unit with sigla PC and descricao PEÇAS, the present expression gives |0190|PC|PEÇAS| and a line break. Registro("0190", r.sigla, r.descricao) gives the same characters.

The parameter type matters. I take params object[] rather than params string[], because the concatenation accepts any type and I can't assume that members such as numero, tipo or cpais are all strings. Concatenation calls ToString on a non-string value and turns null into nothing, and string.Join over objects does the same, so a null complemento in 0150 still leaves an empty field between its two pipes.

There is one trap in that overload. On .NET Framework, string.Join over an object array returns an empty string when the first element is null. If Registro took the record code separately and joined only the remaining fields, a participant unit with a null sigla would lose its whole line content. Keeping the code as the first element of the same array avoids this, since every call passes a literal such as "0150" there. I want the comment on the method to say so, because the signature alone does not explain it.

For the phone, PrimeiroFone receives the value to use when the list has no rows. The company passes an empty string, which keeps 0005 blank in that case. The accountant passes the current FONE, which preserves the present behaviour where the company's number carries into 0100. That carry-over may look odd, but an existing comment describes it as how the record works, and this work is not the place to change it. A foreach that returns directly is enough, and it keeps the same explicit classFone type in the loop.

The email needs a little more care. The company prefers the first address flagged email_nfe and falls back to the first address of any kind. The fallback today depends on the chosen text being empty, not on the flagged list being empty. So if the first flagged address is only spaces, Trim leaves "" and the first address overall is used. I therefore keep the IsNullOrEmpty test in the method body and call PrimeiroEmail twice, first restricted to flagged addresses and then unrestricted. Folding the fallback into a single ordered query would be shorter, but it would skip that second chance.

The accountant calls PrimeiroEmail without the restriction and passes EMAIL as the default. If the accountant's list has a first address that is blank, the present loop assigns "" and 0100 shows an empty email. The new call also returns "", because the default applies only when there is no row at all. Both lists are reloaded just before this point, so the helpers read the accountant's rows, provided those queries replace the earlier contents as they must already do today.

Record 0150 has its own awkwardness. It declares CPF as empty, puts the number in CNPJ, then either assigns CPF empty again or swaps the two. I prefer to hold the number once and ask once whether it has more than 11 characters. With 12345678000199, which has 14 digits, the present code leaves CNPJ filled and CPF empty, so the two fields read |12345678000199||. The new conditionals choose the number for the first and "" for the second, which gives the same text. With the 11-digit 12345678901, the comparison is false on both sides and the result is ||12345678901|.

For the period, I convert the two dates once, immediately before the participants query, and hand the same two strings to all three queries. Doing it there rather than at the top of the method keeps any failure on a null date at the point where it happens now. A start date of 01/03/2024 reaches each query as 01.03.2024 both before and after.

I considered moving to a StringBuilder at the same time, or giving each record its own method. The first would touch every append for a reason unrelated to readability, and the second would scatter a sequence that is easier to follow in file order. I also leave record 0000 alone: the closing comment says the text starts with the pipe that opens its first line, so that pipe is placed apart from the record, and a helper that adds its own would not fit without altering the output in some cases. Registro serves the records that already carry their own opening pipe.

No caller has to change. The window that uses this class creates it with new classSpedFiscal() and no arguments, and that still works, because I add only private methods. The comments beside the phone, email and document logic need to follow the code: the detail of how the number is composed belongs with PrimeiroFone, while the reasons for the fallbacks stay at the point of use.

A test should pin down the text itself, since the purpose here is that it does not move. The useful cases are a null field inside 0150, a unit with a null sigla, an accountant with no phone and one with a blank email, a blank flagged company address followed by an ordinary one, and documents of 11 and 14 digits. For 0200, an item with an empty lei should keep an empty field between the blank one before it and the formatted picms. Comparing whole lines, break included, catches a dropped "" argument, which is the most likely slip in rewriting these records.

@@ -27,6 +27,38 @@
         private SelectBloco0 sBloco0 = new SelectBloco0();
 
         App app = Application.Current as App;
+
+        /// <summary>
+        /// One record line: the fields separated and enclosed by "|", plus NovaLinha. Null fields come
+        /// out empty, but the first one must be the record code: string.Join may drop everything
+        /// when the first element is null.
+        /// </summary>
+        private string Registro(params object[] Campos)
+        {
+            return "|" + string.Join("|", Campos) + "|" + NovaLinha;
+        }
+
+        /// <summary>
+        /// Area code and unformatted number of the first phone in sFone, or Padrao without phones.
+        /// </summary>
+        private string PrimeiroFone(string Padrao)
+        {
+            foreach (classFone r in sFone.ListFone)
+                return r.ddd.Trim() + Aux.SemFormatacao(r.numerofone).Trim();
+            return Padrao;
+        }
+
+        /// <summary>
+        /// First address in sEmail, optionally only among those flagged email_nfe, or Padrao
+        /// when there is none.
+        /// </summary>
+        private string PrimeiroEmail(bool SomenteNfe, string Padrao)
+        {
+            foreach (classEmail r in sEmail.ListEmail.Where(x => !SomenteNfe || x.email_nfe))
+                return r.email.Trim();
+            return Padrao;
+        }
+
         /// <summary>
         /// COD_FIN, IND_PERFIL and IND_ATIV are copied into record 0000 as given. DT_INI and DT_FIN
         /// go through SemFormatacao for 0000 and reach the period queries with "/" replaced by ".".
@@ -55,46 +87,29 @@
             //Linha - REG-IND (C) IND-DAD (N) pipe NOVA LINHA
             //Ex: |0001|0|
 
-            sBLOCO0 += "|0001|0|" + NovaLinha;
+            sBLOCO0 += Registro("0001", "0");
             //Linha - REG-IND (C) IND-ART (N) pipe NOVA LINHA - Se a empresa for Industrial
             //|0002|0|
 
             if (IND_ATIV.Equals("0"))
-                sBLOCO0 += "|0002|" + (SharedVariables.apps.RamoAtividade.Equals("I") ? "0" : "1") + "|" + NovaLinha;
+                sBLOCO0 += Registro("0002", SharedVariables.apps.RamoAtividade.Equals("I") ? "0" : "1");
 
 
-            // Only the first phone returned is used: the area code followed by the number with its
-            // formatting removed. With no phones, the field stays empty.
-            string FONE = "";
-            foreach (classFone r in sFone.ListFone)
-            {
-                FONE = r.ddd.Trim() + Aux.SemFormatacao(r.numerofone).Trim();
-                break;
-            }
-            string EMAIL = "";
+            // Only the first phone returned is used. With no phones, the field stays empty.
+            string FONE = PrimeiroFone("");
             // The first address flagged email_nfe wins. Without one, the first address of any kind
             // is used.
-            foreach (classEmail r in sEmail.ListEmail.Where(x => x.email_nfe))
-            {
-                EMAIL = r.email.Trim();
-                break;
-            }
+            string EMAIL = PrimeiroEmail(true, "");
             if (string.IsNullOrEmpty(EMAIL))
-            {
-                foreach (classEmail r in sEmail.ListEmail)
-                {
-                    EMAIL = r.email.Trim();
-                    break;
-                }
-            }
+                EMAIL = PrimeiroEmail(false, "");
             
             // One 0005 line is written for each row of the "M" query, and all of them share the
             // same FONE and EMAIL.
             foreach (classListClifor r in sClifor.ListClifor)
             {
                 //       REGISTRO 0005: Dados Complem entares da Entidade
-                sBLOCO0 += "|0005|" + r.nomefantasia + "|" + Aux.SemFormatacao(r.cep) + "|" + r.logradouro + "|" + r.numero + "|"
-                    + r.complemento.Trim() + "|" + r.bairro + "|" + FONE + "||" + EMAIL + "|" + NovaLinha;
+                sBLOCO0 += Registro("0005", r.nomefantasia, Aux.SemFormatacao(r.cep), r.logradouro, r.numero,
+                    r.complemento.Trim(), r.bairro, FONE, "", EMAIL);
             }
 
             //       REGISTRO 0015: Dados do Contribuinte Substituto ou do Responsável pelo ICMS de Origem Antecipada
@@ -102,7 +117,7 @@
             await sInscEstadual.ListaInscEstadual(SharedVariables.apps.StrConn, SharedVariables.apps.id_clifor);
             foreach(classInscEstadual r in sInscEstadual.ListInscEstadual)
             {
-                sBLOCO0 += "|0015|" + r.uf + "|" + Aux.SemFormatacao(r.insc_estadual) + "|" + NovaLinha;
+                sBLOCO0 += Registro("0015", r.uf, Aux.SemFormatacao(r.insc_estadual));
             }
             //       REGISTRO 0100: Dados do Contabilista
 
@@ -111,58 +126,45 @@
             await sEmail.ListaEmail(SharedVariables.apps.StrConn, -2);
             // FONE and EMAIL are overwritten only when the accountant has a phone or an email.
             // Otherwise the company's values from 0005 carry into 0100.
-            foreach (classFone r in sFone.ListFone)
-            {
-                FONE = r.ddd.Trim() + Aux.SemFormatacao(r.numerofone).Trim();
-                break;
-            }
-            foreach (classEmail r in sEmail.ListEmail)
-            {
-                EMAIL = r.email.Trim();
-                break;
-            }
+            FONE = PrimeiroFone(FONE);
+            EMAIL = PrimeiroEmail(false, EMAIL);
             foreach (classListClifor r in sClifor.ListClifor)
-                sBLOCO0 += "|0100|" + r.nomefantasia + "|" + Aux.SemFormatacao(r.cnpj_cpf) + "|" + r.crc_contador + "||" + Aux.SemFormatacao(r.cep) + "|"
-                    + r.logradouro + "|" + r.numero + "|" + r.complemento.Trim() + "|" + r.bairro + "|" + FONE + "||" + EMAIL + "|" + r.codcidade.ToString() + "|" + NovaLinha;
+                sBLOCO0 += Registro("0100", r.nomefantasia, Aux.SemFormatacao(r.cnpj_cpf), r.crc_contador, "", Aux.SemFormatacao(r.cep),
+                    r.logradouro, r.numero, r.complemento.Trim(), r.bairro, FONE, "", EMAIL, r.codcidade.ToString());
             //Registro 0150: TABELA DE CADASTRO DO PARTICIPANTE
             //todos os clientes, fornecedores e transportadores
-            await sBloco0.ListaParticipantes(SharedVariables.apps.StrConn , DT_INI.Replace("/", "."), DT_FIN.Replace("/", "."));
+            string PERIODO_INI = DT_INI.Replace("/", ".");
+            string PERIODO_FIN = DT_FIN.Replace("/", ".");
+            await sBloco0.ListaParticipantes(SharedVariables.apps.StrConn, PERIODO_INI, PERIODO_FIN);
             foreach(Participantes r in sBloco0.ListParticipantes)
             {
-                string CPF = "";
-                string CNPJ = Aux.SemFormatacao(r.cnpj_cpf);
-                // More than 11 digits marks a CNPJ, so CPF is left empty. For example, a 14-digit
-                // number fills only the CNPJ field.
-                if (CNPJ.Length > 11)
-                    CPF = "";
-                else
-                {
-                    CPF = CNPJ;
-                    CNPJ = "";
-                }
+                // More than 11 digits marks a CNPJ. The number fills only its own field, and the
+                // other one is left empty.
+                string DOC = Aux.SemFormatacao(r.cnpj_cpf);
+                bool EhCnpj = DOC.Length > 11;
 
                 //Linha - REG-IND (C) COD-PART (c) NOME (c) COD-PAIS (n) CNPJ (n) CPF (n) IE (c) COD-MUN (c) SUFRAMA (c) END (c) NUM (c) COMPL (c) BAIRRO (c) pipe NOVA LINHA
-                    sBLOCO0 += "|0150|" + r.id_clifor.ToString() + "|" + r.razaosocial + "|" + r.cpais + "|" + CNPJ + "|" + CPF + "|" + r.inscricao_ci + "|"
-                        + r.codcidade + "||" + r.logradouro + "|" + r.numero + "|" + r.complemento + "|" + r.bairro + "|" + NovaLinha;
+                sBLOCO0 += Registro("0150", r.id_clifor.ToString(), r.razaosocial, r.cpais, EhCnpj ? DOC : "", EhCnpj ? "" : DOC, r.inscricao_ci,
+                    r.codcidade, "", r.logradouro, r.numero, r.complemento, r.bairro);
             }
             //       REGISTRO 0190: UNIDADES DE MEDIDA - Unidades que as Mercadorias e os Itens sao Medidos
-            await sBloco0.ListaUnParticipantes(SharedVariables.apps.StrConn, DT_INI.Replace("/", "."), DT_FIN.Replace("/", "."));
+            await sBloco0.ListaUnParticipantes(SharedVariables.apps.StrConn, PERIODO_INI, PERIODO_FIN);
             foreach(UnParticipantes r in sBloco0.ListUnParticipantes)
             {
                 //Atributos    REG-IND (C) UNID (c) DESCR (c) pipe NOVA LINHA
                 //Ex: | 0190 | PC | PEÇAS |
-                sBLOCO0 += "|0190|" + r.sigla + "|" + r.descricao + "|" + NovaLinha;
+                sBLOCO0 += Registro("0190", r.sigla, r.descricao);
             }
 
             //       REGISTRO 0200: IDENTIFICAÇÃO DO ITEM
-            await sBloco0.ListaIdentificacaoDoItem(SharedVariables.apps.StrConn, DT_INI.Replace("/", "."), DT_FIN.Replace("/", "."));
+            await sBloco0.ListaIdentificacaoDoItem(SharedVariables.apps.StrConn, PERIODO_INI, PERIODO_FIN);
             foreach (IdentificacaoDoItem Proprietario in sBloco0.ListIdentificacaoDoItem)
             {
                 //REGISTRO 0200: IDENTIFICAÇÃO DO ITEM 
                 //Linha - REG - IND(C) COD - ITEM(c) DESCR - ITEM(c) COD - BARRA(n) COD - ANT - ITEM(c) UNID - INV(c) TIPO - ITEM(c) COD - NCM(c) EX - IPI(c) COD - GEN(c) ALIQ - ICMS(c) CEST(c) pipe NOVA LINHA
-                sBLOCO0 += "|0200|" + Proprietario.codigo_prod + "|" + Proprietario.descricao + "|" + Proprietario.cod_barra_princ + "||" + Proprietario.unid_uso + "|" + Proprietario.tipo + "|"
-                        + Proprietario.cod_ncm + "|" + Proprietario.extipi + "||" + (string.IsNullOrEmpty(Proprietario.lei) ? "" : String.Format("{0:00\\.00}", Aux.StringToInt(Proprietario.lei))) + "|"
-                        + String.Format("{0:N2}", Aux.ConverterParaDecimal(Proprietario.picms)) + "|" + Proprietario.cod_cest + "|" + NovaLinha;
+                sBLOCO0 += Registro("0200", Proprietario.codigo_prod, Proprietario.descricao, Proprietario.cod_barra_princ, "", Proprietario.unid_uso, Proprietario.tipo,
+                    Proprietario.cod_ncm, Proprietario.extipi, "", string.IsNullOrEmpty(Proprietario.lei) ? "" : String.Format("{0:00\\.00}", Aux.StringToInt(Proprietario.lei)),
+                    String.Format("{0:N2}", Aux.ConverterParaDecimal(Proprietario.picms)), Proprietario.cod_cest);
             }
 
             // The text starts with the "|" that opens the first 0000 line and ends with a line
